Turning load management on or off, or asking for a load evaluation, works on one host per call. Anyone who needs this for a group of servers has to write the loop and keep track of which server gave which result.

Please offer both operations for a set of hosts. Each host should be called in the order given, even if an earlier one returned a failure, with one result per host in that same order, plus the loads for evaluations. Host and server lists of different lengths should be refused before any server is contacted. The existing single-host calls must stay exactly as they are.

The comment above RequestEvaluation already says what sets two calls apart: RequestEvaluation and SetServerLoadManagedState take a HostId as their first parameter and use ByHostIdParam routing, while the other calls name servers by uid or zone. That routing means one call is about one host. SetServerLoadManagedState takes a single hostId and a Boolean, and RequestEvaluation takes a single id along with evalNumber, scope, infoType and serverUid. There is no form of either that accepts several hosts.

The need follows directly from that. Load management is about spreading work over a group of servers, so switching the state for a whole group, or comparing the load across it, is an ordinary thing to want. Today each caller has to write the loop itself, decide whether a bad result from one host should stop the rest, and remember which result belongs to which server. These are small decisions, but they are easy to make differently in different places, and stopping early leaves part of a group switched and the remainder untouched.

The first option I consider is adding array-taking members to ILms itself. I reject it because the methods I am working around each carry an EventHandler attribute naming an ImaEvents id, and I know of no event that does either job for many hosts. The program obtains its ILms through ImaFactory<ILms>() wrapped in a TypeSeam<ILms>, so the implementation is probably produced from the interface's methods and their attributes. A member with no event behind it would probably break that, and inventing an event id would change the protocol. So the interface keeps exactly its present members, and the new work goes into a separate static class, LmsServerBatch, that only calls what ILms already offers.

I make them ordinary static methods that take the ILms as first argument, not extension methods. That asks nothing new of the compiler or of the project's references, and a caller can pass the value of the existing Lms property straight in. It also lets a test hand in its own ILms implementation. The method names repeat those of the interface, so it is obvious which event each one rests on.

For the outcome I return an IMAResult array of the same length as the host array, with the result for a host at that host's index. I do not reduce it to one overall result, because that would mean deciding here which IMAResult values count as failure and would hide which server was at fault. It also means the loop has no reason to look at a result at all: every host is called whatever came back before it. For evaluations the loads come back in a parallel array, filled through the out argument of each call. A caller should read a load only after checking the result at the same index, since I do not know what a failed call leaves there.

Take three hosts A, B and C to be switched off, where B returns a failure. Under the present interface that is three separate SetServerLoadManagedState calls with enable false, and if the caller's loop stops at the first bad result, C is never reached. With the batch method the same three calls go out in the order A, B, C, and the caller receives three results with B's failure at index 1 and C's own result at index 2.

RequestEvaluation needs one more decision, because each call takes both a HostId and a serverUid. I cannot derive one from the other, so the caller supplies two arrays matched by index. Two ids with one server uid is then a plain mistake, and I throw an ArgumentException naming serverUids before the loop starts, so no host has been asked anything. Two ids with two uids give two results and two loads. Empty arrays give empty arrays and no calls.

An exception out of a single call is different from a returned failure. I let it pass through, since catching it would leave no honest IMAResult to store. The caller then loses the results gathered so far, and hosts already switched remain switched. The class comment says so. Repeating the call for the whole set probably does no harm, because it sets the same flag again.

The comments need to keep pace: the header, the interface summary and the remarks on both per-host calls should point to the batch form. Tests with a fake ILms should pin down the call order, that a failure in the middle does not stop later hosts, that results and loads sit at the right index, that evalNumber, scope and infoType are passed on unchanged to each host, and that unequal lengths throw with no calls recorded.

@@ -3,7 +3,8 @@
  * It covers a farm-wide share-load flag, listing, creating, changing, removing and attaching load
  * evaluators, evaluator assignments, and per-server load-managed state and evaluation. Evaluators
  * are addressed by UInt64 uid, or by name in QueryLEDataByName, and LMLoadEvaluatorAndRules is the
- * shape used both to read one and to write one.
+ * shape used both to read one and to write one. LmsServerBatch repeats the two per-host calls,
+ * SetServerLoadManagedState and RequestEvaluation, over a set of hosts.
  */
 using System;
 using Obrotro.IMA;
@@ -11,7 +12,8 @@
 namespace Obrotro.IMA.Interop
 {
     /// <summary> 
-    /// Load Management System (LMS) IMA Interface.
+    /// Load Management System (LMS) IMA Interface. Every member is a single IMA event; work that
+    /// takes one call per host is put together in LmsServerBatch.
     /// </summary>
     [SubSystemInterface(SubSystemId.LMS)]
     public interface ILms
@@ -42,6 +44,7 @@
         /// <summary>
         /// RequestEvaluation and SetServerLoadManagedState take a HostId first parameter and use
         /// ByHostIdParam routing, while the other calls name servers by UInt64 uid or zone.
+        /// Each of the two reaches one host per call; LmsServerBatch covers several.
         /// </summary>
         [EventHandler((UInt16)ImaEvents.IMA_EVENT_LE_REQUEST_EVALUATION, Routing=EventRouting.ByHostIdParam)]   
         IMAResult RequestEvaluation(HostId id, UInt16 evalNumber, UInt16 scope, UInt16 infoType, UInt64 serverUid, 
@@ -56,6 +59,9 @@
         [EventHandler((UInt16)ImaEvents.IMA_EVENT_GET_LE_ASSIGNMENTS)]
         IMAResult EnumLEAssignments(out LEAssignment[] les);
 
+        /// <summary>
+        /// Sets the state of one host. LmsServerBatch does the same for a set of hosts.
+        /// </summary>
         [EventHandler((UInt16)ImaEvents.IMA_EVENT_SET_SERVER_LOADMANAGED_STATE, Routing=EventRouting.ByHostIdParam)]
         IMAResult SetServerLoadManagedState(HostId hostId, Boolean enable);
 
@@ -73,4 +79,47 @@
 
         #endregion
     };
+
+    /// <summary>
+    /// Repeats the per-host calls of ILms over a set of hosts, in array order. Every host is called
+    /// whatever result an earlier one returned. An exception from a call ends the run, and hosts
+    /// already called keep their new state.
+    /// </summary>
+    public static class LmsServerBatch
+    {
+        /// <summary>
+        /// Sets the load-managed state of each host. Returns one result per host, at its index.
+        /// </summary>
+        public static IMAResult[] SetServerLoadManagedState(ILms lms, HostId[] hostIds, Boolean enable)
+        {
+            IMAResult[] results = new IMAResult[hostIds.Length];
+            for (int i = 0; i < hostIds.Length; i++)
+            {
+                results[i] = lms.SetServerLoadManagedState(hostIds[i], enable);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Requests the same evaluation from each host, ids[i] being asked about serverUids[i].
+        /// Results and loads are returned at the index of the host they belong to.
+        /// </summary>
+        public static IMAResult[] RequestEvaluation(ILms lms, HostId[] ids, UInt64[] serverUids,
+            UInt16 evalNumber, UInt16 scope, UInt16 infoType, out LMLoadEvaluatorLoad[] loads)
+        {
+            if (ids.Length != serverUids.Length)
+            {
+                throw new ArgumentException("ids and serverUids must have the same length.", "serverUids");
+            }
+
+            IMAResult[] results = new IMAResult[ids.Length];
+            loads = new LMLoadEvaluatorLoad[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                results[i] = lms.RequestEvaluation(ids[i], evalNumber, scope, infoType, serverUids[i],
+                    out loads[i]);
+            }
+            return results;
+        }
+    }
 }
